A transaction on this connection is all or nothing today. Once it is started, the only ways out are committing everything or rolling everything back. A long batch that wants to undo just its last step, for example after one failed insert, has to throw away all the earlier work too. Calling StartTransaction again does not nest; it commits. Please add named savepoints to the open transaction, so a caller can roll back to one and keep the work done before it. Failures should be reported through LastError and Mess the same way the other transaction calls report them.

Right now the transaction support in SqlConn is three calls around one `trans` field. StartTransaction calls EndTransaction first and then begins a ReadCommitted transaction. EndTransaction commits and nulls `trans`. RollbackTransaction rolls back and nulls `trans`. No call sits between those extremes. A caller who has done ten good inserts and then hits a failing eleventh can keep all eleven or lose all eleven. StartTransaction looks like it might offer nesting, but its own comment says a second call commits the earlier work. So that route actually makes things worse, because it makes the first ten permanent before anything is known.

Oracle handles this with savepoints, and OracleTransaction already has Save(name) and Rollback(name). A caller could reach them today through GetTransaction(). But then SqlConn would not know the savepoints exist. The failures would also surface as exceptions, while every other transaction method here catches them and reports through Mess. I would rather keep that contract. So SqlConn gets its own savepoint calls that wrap the two ODP.NET methods in the same try/catch and Mess.Flush pattern that EndTransaction uses.

The first piece is a private `savepoints` list, declared next to `stmts`, holding the names set in the current transaction in the order they were set. The list matters for two reasons. First, it lets SqlConn refuse a rollback to a name that was never set, with a clear message, before Oracle answers with an error of its own. Second, it lets SqlConn mirror Oracle's rule that rolling back to a savepoint erases every savepoint set after it while keeping the named one. Without the list, a HasSavepoint query would have nothing to answer from.

SetSavepoint(name) returns false when `trans` is null. In that case it sets LastError to "SetSavepoint: no transaction is open" and flushes that text to Mess. Otherwise it calls trans.Save(name) inside a try. On failure it stores ex.Message in LastError and flushes it prefixed "SetSavepoint: ". On success it records the name. In Oracle, reusing a savepoint name moves the savepoint to the current point, so any earlier entry for that name is removed before the name is appended at the end. That keeps the list order matching the order in the database.

For the partial rollback I am adding an overload, RollbackTransaction(string savepoint), instead of a new name. It sits naturally beside the parameterless call. The existing calls to conn.RollbackTransaction() still bind to the old method unchanged. The overload checks for an open transaction, then looks the name up. An unknown name yields LastError "RollbackTransaction: unknown savepoint " plus the name, and false. Otherwise it calls trans.Rollback(savepoint). A failure there is logged with the same "Rollback Transaction: " prefix the full rollback uses. On success the overload drops every list entry after the matched index and returns true. Unlike the full rollback, it leaves `trans` alone, so InTransaction() stays true and the caller can carry on and later commit with EndTransaction.

Name matching goes through a small private IndexOfSavepoint helper that compares with OrdinalIgnoreCase. ODP.NET probably issues the savepoint as an unquoted identifier, and Oracle treats unquoted identifiers without regard to case. If SqlConn compared exactly, "sp1" set and "SP1" rolled back to would be refused here even though the database would accept it. HasSavepoint(name) is a one-line public wrapper over the same helper, so callers can ask before rolling back.

Here is an example. A caller starts a transaction, inserts a header row, calls SetSavepoint("lines"), inserts three line rows, and the third fails. Under the present code, the caller's only choices are RollbackTransaction(), which discards the header as well and leaves InTransaction() false, or EndTransaction(), which commits two stray lines. Under the new code, RollbackTransaction("lines") returns true, the header is still pending, InTransaction() is still true, and HasSavepoint("LINES") is true. The caller can retry the lines and then commit.

A second example shows the list trimming. Savepoints are set as "a", "b", "c", and RollbackTransaction("b") is called. The list becomes [a, b]. HasSavepoint("c") is now false and HasSavepoint("b") stays true, matching Oracle. Calling SetSavepoint("a") again then gives [b, a].

The savepoint list must never outlive its transaction. Both EndTransaction and the parameterless RollbackTransaction already null `trans` after their try/catch, whether the commit or rollback worked or not. Each gets a `savepoints.Clear()` right after that assignment. That clear covers every path that ends a transaction. StartTransaction goes through EndTransaction, and so does Close. So a new transaction always starts with an empty list, and Close needs no change of its own. If BeginTransaction fails inside StartTransaction, `trans` stays null, and the list is empty from the earlier clear. The doc comments of EndTransaction and RollbackTransaction say what is cleared, so I will add the list to both. The RollbackTransaction comment will also say that the parameterless form rolls back everything, which sets it apart from the overload. The header comment at the top of the file gains a sentence on savepoints, and its remark about which methods set LastError now lists the savepoint methods too.

I considered a savepoint stack with an implicit "rollback to last" call. It would be shorter to call, but it hides which point is undone, and Oracle savepoints are named rather than stacked. I also considered making a second StartTransaction set a savepoint instead of committing. That would silently change what existing callers get from a double StartTransaction. Both are rejected.

A few edge cases remain. A null or empty name passed to SetSavepoint probably makes Save throw, and that is caught and logged like any other failure, so nothing is recorded. If trans.Rollback(savepoint) throws, the list is left untouched, because it is not known what the database kept. If reOpen drops the connection under an open transaction, `trans` is not cleared there today. The list simply follows `trans`, which is existing behaviour and not part of this change.

Tests should check the following. SetSavepoint and RollbackTransaction(name) both return false with a non-empty LastError when no transaction is open. A rollback to an unknown name returns false and leaves InTransaction() true. Rolling back to "b" out of a, b, c leaves HasSavepoint("c") false and HasSavepoint("B") true. After EndTransaction or the full RollbackTransaction, HasSavepoint is false for every name.

@@ -4,9 +4,11 @@
  * connection strings, a raw string holding "data source=" or "database=" is used as is, and
  * buildConnStr may append a user name and decrypted password from application settings before the
  * connection opens. Statements register themselves through AddStmt and are closed together by
- * Close, which also commits any transaction still open. dbConnect and EndTransaction store error
- * messages in LastError and, like the other transaction methods, pass them to Mess when one is set
- * instead of throwing.
+ * Close, which also commits any transaction still open. Inside an open transaction named
+ * savepoints can be set and rolled back to, undoing part of the work without ending the
+ * transaction. dbConnect, EndTransaction and the savepoint methods store error messages in
+ * LastError and, like the other transaction methods, pass them to Mess when one is set instead of
+ * throwing.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
         /// </summary>
         private List<SqlStmt> stmts = new List<SqlStmt>();
         /// <summary>
+        /// Names of savepoints set in the open transaction, in the order they now stand; cleared
+        /// whenever the whole transaction is committed or rolled back.
+        /// </summary>
+        private List<string> savepoints = new List<string>();
+        /// <summary>
         /// Receives error text through Flush when not null; SqlStmt.DoSQLne clears it for the
         /// length of one call to silence logging.
         /// </summary>
@@ -124,8 +131,8 @@
         }
         /// <summary>
         /// Commits rather than rolls back, so callers wanting to discard work must call
-        /// RollbackTransaction instead. trans is cleared even when Commit fails, so a second call
-        /// does nothing.
+        /// RollbackTransaction instead. trans and the savepoint list are cleared even when Commit
+        /// fails, so a second call does nothing.
         /// </summary>
         public void EndTransaction()
         {
@@ -142,10 +149,13 @@
                     if (Mess != null) Mess.Flush("EndTransaction: " + ex.Message);
                 }
                 trans = null;
-            }
-        }
-        /// <summary>
-        /// Failures are logged but not put in LastError; trans is cleared either way.
+                savepoints.Clear();
+            }
+        }
+        /// <summary>
+        /// Rolls back the whole transaction; RollbackTransaction with a savepoint name undoes only
+        /// part of it. Failures are logged but not put in LastError; trans and the savepoint list
+        /// are cleared either way.
         /// </summary>
         public void RollbackTransaction()
         {
@@ -162,7 +172,83 @@
                         Mess.Flush("Rollback Transaction: " + ex.Message);
                 }
                 trans = null;
-            }
+                savepoints.Clear();
+            }
+        }
+        /// <summary>
+        /// Marks a savepoint in the open transaction so that later work can be undone with
+        /// RollbackTransaction(name) while earlier work is kept. Setting a name again moves it to
+        /// the end of the list. Returns false, with the reason in LastError, when no transaction is
+        /// open or the savepoint cannot be set.
+        /// </summary>
+        public bool SetSavepoint(string name)
+        {
+            if (trans == null)
+            {
+                LastError = "SetSavepoint: no transaction is open";
+                if (Mess != null) Mess.Flush(LastError);
+                return false;
+            }
+            try
+            {
+                trans.Save(name);
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                if (Mess != null) Mess.Flush("SetSavepoint: " + ex.Message);
+                return false;
+            }
+            int idx = IndexOfSavepoint(name);
+            if (idx >= 0) savepoints.RemoveAt(idx);
+            savepoints.Add(name);
+            return true;
+        }
+        /// <summary>
+        /// Undoes the work done since the named savepoint but keeps the transaction open. The
+        /// savepoint itself can be rolled back to again, while any set after it are forgotten:
+        /// with savepoints [a, b, c], rolling back to b leaves [a, b]. Returns false, with the
+        /// reason in LastError, when no transaction is open, the name was not set, or the
+        /// rollback fails.
+        /// </summary>
+        public bool RollbackTransaction(string savepoint)
+        {
+            if (trans == null)
+            {
+                LastError = "RollbackTransaction: no transaction is open";
+                if (Mess != null) Mess.Flush(LastError);
+                return false;
+            }
+            int idx = IndexOfSavepoint(savepoint);
+            if (idx < 0)
+            {
+                LastError = "RollbackTransaction: unknown savepoint " + savepoint;
+                if (Mess != null) Mess.Flush(LastError);
+                return false;
+            }
+            try
+            {
+                trans.Rollback(savepoint);
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                if (Mess != null) Mess.Flush("Rollback Transaction: " + ex.Message);
+                return false;
+            }
+            savepoints.RemoveRange(idx + 1, savepoints.Count - idx - 1);
+            return true;
+        }
+        public bool HasSavepoint(string name)
+        {
+            return IndexOfSavepoint(name) >= 0;
+        }
+        /// <summary>
+        /// Savepoint names are matched ignoring case, as unquoted Oracle identifiers are.
+        /// </summary>
+        private int IndexOfSavepoint(string name)
+        {
+            return savepoints.FindIndex(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
         }
         public bool InTransaction()
         {
